The notification-area icon's tooltips stay in whatever language was active when the icon lookup was first used. If the display language changes while the program is running, later lookups still return the old text, and only a restart corrects it. The tooltip is the only thing that distinguishes several states sharing one image, so users need to be able to read it.

Please support switching language at run time: each lookup should return its tooltip in the language that applies at that moment. Icon names, the state each tooltip belongs to, and the exception for an unmapped state must stay the same.

GetIconInfoFor is a plain indexer into IconInfoByState, and that dictionary holds finished strings. Each entry pairs an icon name with the value of a LanguageResources property, and that property is evaluated while the static dictionary is being built. The summary above the dictionary says so openly: each string is read once, on first use of the class, and stored from then on. After that point nothing in the lookup goes back to LanguageResources, so the language in force at first use is fixed for the life of the process.

This matters more here than it would for an ordinary label. Configuring and Initializing both use IconNameProcess, while Disconnected, Error, InvalidConfiguration and TrackingPaused all use IconNameDisabled. For those states the image alone does not say what is going on, and the tooltip carries the difference. A user who switches language and then sees the disabled image has only a sentence in the previous language to explain it.

The two parts of an entry have different lifetimes. The icon name is a resource name and does not depend on language, so it can stay a stored string. The tooltip depends on the language at the time of the question, so the dictionary should store how to obtain it rather than its value. I will make the second tuple element a Func<string> and give each state a small lambda that reads its LanguageResources property. GetIconInfoFor then finds the entry, invokes the delegate and returns the resulting string. This needs the System namespace for Func, which is not imported yet.

There are other ways to do this. I could rebuild the whole dictionary when the language changes, but that needs a signal for the change and a mutable static field, and every place that switches language would have to remember to trigger it. I could also store resource keys as strings and look them up by name, but then a mistyped key would only show up at run time, whereas the property references are checked by the compiler. A switch statement in GetIconInfoFor would work as well, but it would split the state table from its present form and need its own handling of unmapped states. The delegates keep one table with one line per state.

Take GetIconInfoFor(ExperienceNotifyIconState.Tracking) as an example. Suppose the class is first used while the program runs in English, and the display language is then switched to German. Today the call returns "Enabled" with the English Tracking tooltip, both before and after the switch. With the delegates it returns "Enabled" with the English text before the switch and "Enabled" with the German text after it, provided a German translation exists. If the language never changes, both versions return the same pair.

Callers should not need to change. The method keeps its signature, including the tuple element names iconName and iconText, and it still hands out a plain string rather than a delegate. The notification feature passes either TrackingPaused or GetStarted in one place and the result of GetStateBy in another, and both calls keep compiling and receive the same kind of value. The indexer still runs before anything else, so a state without an entry still throws KeyNotFoundException.

One limit is worth stating in the comments: the returned text is a snapshot. A tooltip that is already on screen does not change by itself when the language switches; it changes the next time the caller asks for icon info. Refreshing immediately would be the job of the code that owns the icon. A smaller side effect concerns failures. Today an exception from LanguageResources during construction would break the static initialization of the whole class, whereas afterwards it would surface only from the lookup that needs that string.

The approach relies on LanguageResources resolving its properties on every read. It is probably a standard resource class that follows the current UI culture, but that still has to be checked. If it does, the culture of the calling thread decides the language, so it is also worth confirming that a status lookup made off the UI thread runs under the intended culture. The present code has a similar dependency, except that only the thread that first uses the class matters.

A test should request the info for one state under one UI culture, switch to another culture that has a translation, request it again, and check that iconText changes while iconName does not. A second test should go through every mapped state and compare iconText with the matching LanguageResources property, because a lambda wired to the wrong property would compile without complaint. A third should pin the KeyNotFoundException for a value outside the table. The comments that describe the strings as read once also have to change, since they would otherwise be false.

@@ -3,7 +3,10 @@
  * resource name plus tooltip text. The feature calls GetStateBy and then GetIconInfoFor to pick
  * what the notification-area icon shows. Both lookups are plain dictionary indexers, so an
  * unmapped value throws KeyNotFoundException instead of falling back to a default.
+ * Tooltip text is resolved on every GetIconInfoFor call, so it follows a change of the display
+ * language while the program is running.
  */
+using System;
 using System.Collections.Generic;
 using Tobii.EyeX.Interaction.UI.Common.Localization;
 using Tobii.Interaction.Framework;
@@ -20,21 +23,22 @@
 		/// <summary>
 		/// Several states share one image: Configuring and Initializing both use the Progress name,
 		/// and Disconnected, Error, InvalidConfiguration and TrackingPaused all use Disabled. Only
-		/// the tooltip tells these states apart. Each tooltip string is read from LanguageResources
-		/// once, when the static dictionary is initialized on first use of the class, and is stored
-		/// from then on.
+		/// the tooltip tells these states apart. The icon name is stored as a string, but the tooltip
+		/// is stored as a delegate that reads LanguageResources each time it is invoked. Do not
+		/// replace the delegates with plain strings: that would fix the tooltips to the language
+		/// that is active on first use of the class.
 		/// </summary>
-		private static readonly Dictionary<ExperienceNotifyIconState, (string iconName, string iconText)> IconInfoByState =
-			new Dictionary<ExperienceNotifyIconState, (string, string)>
+		private static readonly Dictionary<ExperienceNotifyIconState, (string iconName, Func<string> getIconText)> IconInfoByState =
+			new Dictionary<ExperienceNotifyIconState, (string, Func<string>)>
 			{
-				{ ExperienceNotifyIconState.GetStarted, (IconNameGetStarted, LanguageResources.NotificationAreaIcon_Tooltip_GetStarted) },
-				{ ExperienceNotifyIconState.Configuring, (IconNameProcess, LanguageResources.NotificationAreaIcon_Tooltip_Configuring) },
-				{ ExperienceNotifyIconState.Disconnected, (IconNameDisabled, LanguageResources.NotificationAreaIcon_Tooltip_Disconnected) },
-				{ ExperienceNotifyIconState.Error, (IconNameDisabled, LanguageResources.NotificationAreaIcon_Tooltip_Error) },
-				{ ExperienceNotifyIconState.Initializing, (IconNameProcess, LanguageResources.NotificationAreaIcon_Tooltip_Initializing) },
-				{ ExperienceNotifyIconState.InvalidConfiguration, (IconNameDisabled, LanguageResources.NotificationAreaIcon_Tooltip_InvalidConfiguration) },
-				{ ExperienceNotifyIconState.Tracking, (IconNameEnabled, LanguageResources.NotificationAreaIcon_Tooltip_Tracking) },
-				{ ExperienceNotifyIconState.TrackingPaused, (IconNameDisabled, LanguageResources.NotificationAreaIcon_Tooltip_TrackingPaused) }
+				{ ExperienceNotifyIconState.GetStarted, (IconNameGetStarted, () => LanguageResources.NotificationAreaIcon_Tooltip_GetStarted) },
+				{ ExperienceNotifyIconState.Configuring, (IconNameProcess, () => LanguageResources.NotificationAreaIcon_Tooltip_Configuring) },
+				{ ExperienceNotifyIconState.Disconnected, (IconNameDisabled, () => LanguageResources.NotificationAreaIcon_Tooltip_Disconnected) },
+				{ ExperienceNotifyIconState.Error, (IconNameDisabled, () => LanguageResources.NotificationAreaIcon_Tooltip_Error) },
+				{ ExperienceNotifyIconState.Initializing, (IconNameProcess, () => LanguageResources.NotificationAreaIcon_Tooltip_Initializing) },
+				{ ExperienceNotifyIconState.InvalidConfiguration, (IconNameDisabled, () => LanguageResources.NotificationAreaIcon_Tooltip_InvalidConfiguration) },
+				{ ExperienceNotifyIconState.Tracking, (IconNameEnabled, () => LanguageResources.NotificationAreaIcon_Tooltip_Tracking) },
+				{ ExperienceNotifyIconState.TrackingPaused, (IconNameDisabled, () => LanguageResources.NotificationAreaIcon_Tooltip_TrackingPaused) }
 			};
 
 		/// <summary>
@@ -59,10 +63,13 @@
 		/// <summary>
 		/// Example: Tracking returns ("Enabled", the Tracking tooltip). GetStarted returns
 		/// ("GetStarted", its tooltip). A state with no entry in IconInfoByState throws.
+		/// The tooltip is in the language that applies at the time of the call. The returned text is
+		/// a snapshot, so call this again after a language change to get the new text.
 		/// </summary>
 		public static (string iconName, string iconText) GetIconInfoFor(ExperienceNotifyIconState state)
 		{
-			return IconInfoByState[state];	
+			var iconInfo = IconInfoByState[state];
+			return (iconInfo.iconName, iconInfo.getIconText());
 		}
 
 		/// <summary>
